When opening a playlist entry goes wrong, playback handles it badly. If an entry's open throws, for example because ffmpeg.exe or sidplayfp.exe is missing or a CD entry name does not parse, the error is swallowed and the entry is not remembered as failed. A one-entry playlist then retries the failing open, with its file copies and process launches, on every tick. A conversion that never ends freezes the timer thread. A SID render that leaves no WAV is not clearly treated as a failure. Any of these failures should be recorded once and leave no process objects behind.

AdvancePlayback already has a way to stop retrying a broken entry. When an open leaves AppState.dp at 0, the path goes into aus. On later calls the method returns early while that path is still the selected entry. The trouble is that this only covers opens that return 0. Every open in the sequence sits inside one try whose catch is empty. If anything throws before dp is checked, control drops out without setting aus or Playlist.e. The next call treats the entry as new. That can happen in the SID copy or start, in the ffmpeg start, in int.Parse on a CD entry, or in Directory.GetFiles.

Take a playlist with one entry in a 64-bit process, where the general open gives 0 and ffmpeg.exe is missing. process.Start throws a Win32Exception, the catch swallows it, and the Process is never disposed. On the next call Playlist.e still holds an older path, so DialogHelper.bb runs. Assuming hf reports state a for the empty handle, n steps to 2 and wraps back to 1. The aus check does not match, so the entry is opened again: another gh call and another failed launch. That repeats on every tick. With the new lines, the first failure records the entry in aus, and the second call returns at the aus check.

To do this, I track whether the entry ever got a handle. A local entryOpened starts false before the try and turns true right after the existing dp == 0 block. By that point an open has produced a non-zero handle. In the catch, if entryOpened is still false, I store Playlist.k[Playlist.n] in aus. That store is wrapped in its own try, because n may be out of range in whatever state caused the exception.

Exceptions after a successful open must not mark the entry as failed. CleanPlaylistEntry, the art lookup, DialogHelper.hu and the registry write all run after a successful open. Recording aus for a throw there would make the entry be skipped the next time the playlist comes round to it, even though it plays. The flag keeps those cases as they are today.

The SID path has a second leak. aut is assigned a new Process before the work folder is cleaned and sidplayfp.exe is copied. If the copy or Start throws, aut stays set to a process that never ran. Only a later call clears it, and that works only because HasExited happens to throw for an unstarted process. I could wrap the whole start sequence in its own try. That would re-indent a long block for no gain.

Instead, the shared catch drops aut. A started render always returns right after Start. Any aut that was still running or had exited was handled before the open began. So a non-null aut inside that catch can only be one created in this call that failed to start. Disposing it and setting it to null there clears it directly, and the same catch then records the SID entry in aus. Without that, the executable copy would be retried on every tick.

Once a SID render has finished, the WAV lookup tested StringUtil.bj(files) >= 0 before indexing files[0]. I test files.Length > 0 instead, so an empty folder can never reach files[0] whatever bj reports. When no WAV exists, I set AppState.dp to 0 explicitly. Then the failed-open branch records the entry, and a stale value is never handed to DialogHelper.hl. bb probably freed that handle already, so clearing it costs nothing.

The ffmpeg fallback had an unbounded WaitForExit on a timer handler, and the Process was never disposed. I keep setting StartInfo as before. From Start onward the code runs in a try/finally that disposes the process. WaitForExit now gets 120000 milliseconds. If the conversion has not ended by then, the process is killed, and a failed Kill is ignored because the process may have just exited. The temporary WAV is opened only when the run finished, ExitCode is 0 and File.Exists confirms the file. This branch is entered only when dp is 0, so skipping the open leaves dp at 0 and the existing aus path records the entry. ExitCode is read only when finished is true, thanks to the short-circuit &&, so it is never queried for a killed process.

A missing ffmpeg.exe still throws out of Start. The finally disposes the Process, and the outer catch now records aus. A hang now ends after two minutes, followed by one recorded failure, instead of freezing the interface. A corrupt source that makes ffmpeg exit non-zero is no longer opened from a partial or leftover WAV.

Some comments stop being accurate and need updating. The aus comment spoke only of opens that gave 0. The CD comment said non-numeric text throws into the outer catch and nothing opens; that is still true, but the entry is now remembered as well. The ffmpeg comment said WaitForExit blocks until the conversion ends, which is no longer true. I leave the CD parse itself alone. Turning a parse failure into dp 0 would set off the placeholder branch, which replaces the whole playlist, and that goes further than a malformed name deserves.

Other behaviour stays the same. Successful opens still set Playlist.e and go on to art lookup and the position write. An aut that exits normally is still disposed at the top, and its WAV is opened as before when one exists. Playlist.e is still set only after the open sequence completes, so a throwing open leaves it unchanged. aus is what prevents the retry.

A test should pin down several things. A throwing open on a one-entry playlist is attempted once and then held back by aus. An exception after a successful open leaves aus unchanged. aut is null after a failed SID start. A finished render with no WAV leaves dp at 0 and records the entry. For the ffmpeg fallback, a missing executable, a non-zero exit and a run past the timeout each end with dp at 0, aus set and the Process disposed.

@@ -226,8 +226,12 @@
 						{
 							Playlist.n = StringUtil.bj(Playlist.k);
 						}
-						// aus holds the last path whose open gave 0. The same entry is not retried
-						// on every call while it stays selected.
+						// entryOpened turns true once the entry has a handle; an exception before
+						// that point is treated like an open that gave 0.
+						bool entryOpened = false;
+						// aus holds the last path whose open gave 0 or threw before a handle was
+						// obtained. The same entry is not retried on every call while it stays
+						// selected.
 						if (StringCompare.a(aus, "", false) != 0 && StringCompare.a(aus, Playlist.k[Playlist.n], false) == 0)
 						{
 							return;
@@ -304,13 +308,19 @@
 										// later calls waits for the process to end.
 										return;
 									}
+									// A render that left no WAV counts as a failed open: dp is
+									// cleared so the entry is recorded in aus below.
 									string[] files = Directory.GetFiles(FileHelper.ab() + "RalveRixSid", "*.wav");
-									if (StringUtil.bj(files) >= 0)
+									if (files.Length > 0)
 									{
 										// After Array.Sort, the first WAV name in sort order is
 										// the one opened.
 										Array.Sort(files);
 										AppState.dp = DialogHelper.gh(DialogHelper.MediaSource.a, ref files[0], 0L, 0L, DialogHelper.MediaOpenMode.h);
+									}
+									else
+									{
+										AppState.dp = 0;
 									}
 								}
 								else if (DialogHelper.aa())
@@ -328,7 +338,8 @@
 							else if (StringCompare.a(StringUtil.@as(StringUtil.ar(StringUtil.ay(StringUtil.aj(Playlist.k[Playlist.n])), " ", ""), 3), ".cd", false) == 0)
 							{
 								// The track number is parsed from the text before the first ".";
-								// non-numeric text throws into the outer catch and nothing opens.
+								// non-numeric text throws into the outer catch, nothing opens and
+								// the entry is recorded in aus like a failed open.
 								AppState.dp = DialogHelper.bp(MediaOptions.n, int.Parse(StringUtil.av(Playlist.k[Playlist.n], ".")[0]), 0);
 								if (AppState.dp == 0)
 								{
@@ -360,15 +371,38 @@
 										process.StartInfo.WorkingDirectory = AppState.AppPath;
 										process.StartInfo.FileName = "ffmpeg.exe";
 										process.StartInfo.CreateNoWindow = true;
-										// The first five minutes are converted to a temporary WAV,
-										// and WaitForExit blocks this call until the conversion
-										// ends.
+										// The first five minutes are converted to a temporary WAV.
+										// WaitForExit blocks this call for at most two minutes; a
+										// conversion still running then is killed.
 										process.StartInfo.Arguments = "-i " + StringUtil.v(34) + Playlist.k[Playlist.n] + StringUtil.v(34) + " -t 00:05:00  -y " + StringUtil.v(34) + FileHelper.ab() + "tmpwav.wav" + StringUtil.v(34);
 										process.StartInfo.UseShellExecute = false;
-										process.Start();
-										process.WaitForExit();
-										string tempWav = FileHelper.ab() + "tmpwav.wav";
-										AppState.dp = DialogHelper.gh(default(DialogHelper.MediaSource), ref tempWav, 0L, 0L, DialogHelper.MediaOpenMode.h);
+										try
+										{
+											process.Start();
+											bool finished = process.WaitForExit(120000);
+											if (!finished)
+											{
+												try
+												{
+													process.Kill();
+												}
+												catch (Exception)
+												{
+												}
+											}
+											// The WAV is opened only after a finished run with exit
+											// code 0; otherwise dp stays 0 and the entry counts as a
+											// failed open.
+											string tempWav = FileHelper.ab() + "tmpwav.wav";
+											if (finished && process.ExitCode == 0 && File.Exists(tempWav))
+											{
+												AppState.dp = DialogHelper.gh(default(DialogHelper.MediaSource), ref tempWav, 0L, 0L, DialogHelper.MediaOpenMode.h);
+											}
+										}
+										finally
+										{
+											process.Dispose();
+										}
 									}
 									else if (DialogHelper.aa())
 									{
@@ -390,6 +424,7 @@
 								aus = Playlist.k[Playlist.n];
 								return;
 							}
+							entryOpened = true;
 							if (StringCompare.a(StringUtil.@as(StringUtil.ar(StringUtil.ay(StringUtil.aj(Playlist.k[Playlist.n])), " ", ""), 3), ".cd", false) != 0 && StringUtil.bj(Playlist.f) == StringUtil.bj(Playlist.k) && StringUtil.bj(Playlist.b) == StringUtil.bj(Playlist.k) && StringCompare.a(Playlist.f[Playlist.n].bpd, "", false) == 0 && StringCompare.a(Playlist.b[Playlist.n].bpd, "", false) == 0)
 							{
 								// CleanPlaylistEntry runs only when f, b and k agree in size and
@@ -536,6 +571,31 @@
 						}
 						catch (Exception)
 						{
+							// A started SID render returns right after Start, so an aut still set
+							// here was created in this call and never started; it is dropped.
+							if (aut != null)
+							{
+								try
+								{
+									aut.Dispose();
+								}
+								catch (Exception)
+								{
+								}
+								aut = null;
+							}
+							// A failure before any handle was obtained is recorded like an open
+							// that gave 0, so the entry is not retried on every call.
+							if (!entryOpened)
+							{
+								try
+								{
+									aus = Playlist.k[Playlist.n];
+								}
+								catch (Exception)
+								{
+								}
+							}
 						}
 					}
 					else
